Saving a VIN file, either through File > Save VIN or by answering Yes to the "save current graph?" prompt, passes whatever name comes back from the dialog straight to the save. Nothing makes sure the file ends in ".vin". A bare name produces a file that the Open dialog's VIN filter does not list. Names without an extension should get ".vin" added, and both save paths should behave the same.

Today the VIN save logic exists twice, with identical bodies. One copy is in menuItem5_Click and the other is in the Yes branch of saveCurrentFast. Each copy primes saveFileDialog1 with graC.FileName, the "VIN Files|*.vin" filter and the Personal folder. If the dialog is not cancelled and returns a non-empty name, it sets graC.PathName to the full path and graC.FileName to its last part, then calls dataC.saveData with that same path. Neither copy looks at the extension. The filter only controls which files the dialog lists; it does not force one onto what the user types. Nothing on these lines guarantees that a typed name gets ".vin", so a bare name is stored, remembered and saved exactly as typed.

Keeping two copies would mean fixing the same thing twice and letting them drift apart. So I move the body of menuItem5_Click into one private method, saveVinAs, and have both the menu handler and the Yes branch call it. saveCurrentFast keeps its contract: Yes still returns true whether or not the dialog was cancelled. Cancel returns false and No returns true as before, so its comment stays correct. Inside the method, the chosen path is settled once, in a local, before PathName, FileName and saveData use it. That way the remembered names and the file actually written cannot disagree.

For the rule itself, I append ".vin" only when System.IO.Path.GetExtension reports no extension. I could instead force ".vin" whenever the extension is anything else. But a user who deliberately types "trip.txt" has made an explicit choice, and turning it into "trip.txt.vin" would be a surprise. One edge case matters: a name ending in a bare dot, such as "trip.", has an empty extension. Appending directly would give "trip..vin", so I trim trailing dots first. Names that already end in ".vin", in any case, are left untouched because their extension is not empty.

For example, typing "\My Documents\Personal\trip" today saves to that exact path, with FileName "trip". With the helper, it saves to "\My Documents\Personal\trip.vin", and FileName becomes "trip.vin". Choosing "trip.vin" gives the same result before and after. "trip." becomes "trip.vin". "trip.txt" stays "trip.txt" in both versions. An empty name or a cancelled dialog still saves nothing and leaves both names alone.

A test should pin down four cases: a bare name gains ".vin" in PathName, in FileName and in the path handed to saveData. An existing ".vin" or other extension is kept. A trailing dot collapses to a single ".vin". Answering Yes in saveCurrentFast follows exactly the same rule as the menu command. The GRA export path and the open logic are outside this change.

@@ -560,14 +560,28 @@
         /// </summary>
         private void menuItem5_Click(object sender, System.EventArgs e)
         {
+            this.saveVinAs();
+        }
+
+        /// <summary>
+        /// Shows the VIN save dialog and saves unless it is cancelled. A name typed without an
+        /// extension gets ".vin" appended, so the file is listed under the VIN filter of Open.
+        /// </summary>
+        private void saveVinAs()
+        {
             saveFileDialog1.FileName = graC.FileName;
             saveFileDialog1.Filter = "VIN Files|*.vin";
             saveFileDialog1.InitialDirectory = "\\My Documents\\Personal\\";
             if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.Cancel && saveFileDialog1.FileName != "")
             {
-                graC.PathName = saveFileDialog1.FileName;
-                graC.FileName = System.IO.Path.GetFileName(saveFileDialog1.FileName);
-                dataC.saveData(saveFileDialog1.FileName);//saving the VIN file.
+                string path = saveFileDialog1.FileName;
+                if (System.IO.Path.GetExtension(path) == "")
+                {
+                    path = path.TrimEnd('.') + ".vin";
+                }
+                graC.PathName = path;
+                graC.FileName = System.IO.Path.GetFileName(path);
+                dataC.saveData(path);//saving the VIN file.
             }
         }
 
@@ -605,15 +619,7 @@
             DialogResult message1=MessageBox.Show("Do you first want to save current graph?", "Save " + graC.FileName + "?", MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (message1 == DialogResult.Yes)
             {
-                saveFileDialog1.FileName = graC.FileName;
-                saveFileDialog1.Filter = "VIN Files|*.vin";
-                saveFileDialog1.InitialDirectory = "\\My Documents\\Personal\\";
-                if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.Cancel && saveFileDialog1.FileName != "")
-                {
-                    graC.PathName = saveFileDialog1.FileName;
-                    graC.FileName = System.IO.Path.GetFileName(saveFileDialog1.FileName);
-                    dataC.saveData(saveFileDialog1.FileName);//saving the VIN file.
-                }
+                this.saveVinAs();
                 return (true);
             }
             else if (message1 == DialogResult.Cancel)
